The Alt+Win+O shortcut for the diagnostics window stops working whenever the system refuses to register the combination, for example because another program already owns it. The service notices the failure but does nothing about it. The user then has no way to open the diagnostics window from the keyboard, which is exactly when diagnostics are most useful.

When registration fails, the same Alt+Win+O press should still open or close the diagnostics window while the setup window has keyboard focus. When registration succeeds, behaviour should stay exactly as it is now, with no double toggling.

Today the service calls RegisterHotKey for Alt+Win+O on the window's handle and stores the outcome in `_registered`. WndProc reacts only to WM_HOTKEY with the matching id, checks that the window is in the foreground, and toggles the debug window. The doc comment on `_registered` already admits the gap: if registration fails, the hook stays installed but no WM_HOTKEY ever arrives. The shortcut then silently does nothing, and nothing else covers for it.

The foreground check matters here. It means the hotkey is only ever meant to work while the setup window is in front. A global registration is mostly a convenience for catching the combination reliably, not a requirement. So when registration fails, I can listen for the same keys on the window itself. Key events reach the window while it has keyboard focus, which is close to the foreground condition WndProc already enforces.

I could retry RegisterHotKey with a different combination. That changes the shortcut people know, and the new combination could also be taken. I could also keep retrying on a timer, but that adds state for little gain. Listening to the window's PreviewKeyDown needs no new system resources and keeps the documented combination. It also only kicks in when it is needed. I use the preview event so that a focused child control cannot swallow the key first.

Recognising the combination in WPF has a catch. While Alt is held, the event reports `Key.System`, and the real key is in `SystemKey`. The handler therefore resolves the key from `SystemKey` when `Key` is `Key.System`, and requires it to be `Key.O`. For modifiers I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Alt | ModifierKeys.Windows`, not just containment. RegisterHotKey with MOD_ALT | MOD_WIN fires only for that exact set, so Ctrl+Alt+Win+O should not toggle in either path. I also skip `e.IsRepeat`. Holding the keys would otherwise flip the window open and shut repeatedly. This is a small, deliberate difference from the registered path, where auto-repeat is not filtered. The handler marks the event handled and calls `SetupDebugToolsWindow.Toggle(_window)` directly, because routed key events are raised on the UI thread and need no dispatcher hop.

The subscription happens in Hook, right after the registration attempt. It happens only when `_registered` is still false, and a new `_keyFallbackAttached` flag guards it so the handler can never be added twice. Hook already returns early once `_source` is set, so it cannot run twice for the same source anyway. The flag mainly makes Dispose exact. Dispose removes the handler and clears the flag alongside the existing SourceInitialized unsubscription, before the `_source == null` early return. That ordering is harmless, because the fallback is only ever attached after `_source` was assigned. After Dispose, a later Attach goes through Hook again: it re-registers, and reattaches the fallback only if registration still fails.

Two examples make the behaviour concrete. Suppose another process owns Alt+Win+O and the user presses it with the setup window focused. Today RegisterHotKey returned false, no WM_HOTKEY arrives, and nothing happens. With the fallback, PreviewKeyDown sees `Key.System` with `SystemKey` O and modifiers exactly Alt|Windows, so Toggle runs once and the event is handled. Now suppose registration succeeded. The system consumes the combination as a hotkey and WndProc toggles as before. The fallback was never subscribed, so it cannot add a second toggle.

The new handler needs `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` joins the imports. None of these collide with the names pulled in from `System.Windows.Interop` or `System.Windows`. The public surface does not change: the constructor, Attach and Dispose keep their signatures. The caller builds the service with the window, wraps Attach in a try/catch and disposes it later, and that keeps working unchanged.

Some comments need updating. The file header describes Attach and Dispose, so it now also says that a failed registration falls back to recognising the keys while the window has focus, and that Dispose detaches that too. The `_registered` comment stays true: no WM_HOTKEY arrives on failure. But it should say the key handler takes over, so it no longer reads as a dead end.

One uncertainty remains. The shell may reserve some Win+letter combinations for itself, so the fallback's reach probably depends on whether Windows delivers the keystroke to the focused window at all. In the usual case, where another application holds the hotkey, the keystroke probably still arrives as an ordinary key event. That is the case this change covers.

A test should pin down several things. With registration forced to fail, Alt+Win+O with focus calls Toggle exactly once, and a repeated key-down does not. Ctrl+Alt+Win+O and plain Alt+O do not toggle. When registration succeeds, no PreviewKeyDown handler is attached. After Dispose, the key combination no longer toggles and the handler is gone.

@@ -1,11 +1,14 @@
 /*
  * Registers Alt+Win+O as a system hotkey on the window's handle and routes WM_HOTKEY through an
  * HwndSource hook. If the handle does not exist yet, Attach defers hooking until
- * SourceInitialized. Dispose removes the hook and unregisters the hotkey.
+ * SourceInitialized. When the combination cannot be registered, the window's PreviewKeyDown
+ * recognises Alt+Win+O instead, as long as the window has keyboard focus. Dispose removes the
+ * hook and the key fallback and unregisters the hotkey.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace OpenSoulSetup {
@@ -28,9 +31,15 @@
         /// <summary>
         /// Holds the RegisterHotKey result, so Dispose only unregisters what succeeded. If
         /// registration fails, for example because another process owns the combination, the hook
-        /// stays installed but no WM_HOTKEY arrives.
+        /// stays installed but no WM_HOTKEY arrives; the key fallback then handles the combination
+        /// while the window has keyboard focus.
         /// </summary>
         private bool _registered;
+        /// <summary>
+        /// True while OnPreviewKeyDown is subscribed because RegisterHotKey failed, so Dispose
+        /// detaches exactly what Hook attached.
+        /// </summary>
+        private bool _keyFallbackAttached;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
@@ -70,11 +79,21 @@
             if (!_registered) {
                 _registered = RegisterHotKey(handle, HotkeyId, ModAlt | ModWin, VkO);
             }
+            // Without a system registration, recognise the same combination from the window's own
+            // key events instead.
+            if (!_registered && !_keyFallbackAttached) {
+                _window.PreviewKeyDown += OnPreviewKeyDown;
+                _keyFallbackAttached = true;
+            }
         }
 
         public void Dispose() {
             // Also detaches a deferred subscription when the window never got a handle.
             _window.SourceInitialized -= OnSourceInitialized;
+            if (_keyFallbackAttached) {
+                _window.PreviewKeyDown -= OnPreviewKeyDown;
+                _keyFallbackAttached = false;
+            }
             if (_source == null) return;
             _source.RemoveHook(WndProc);
             if (_registered) UnregisterHotKey(_source.Handle, HotkeyId);
@@ -98,5 +117,18 @@
             }
             return IntPtr.Zero;
         }
+
+        private void OnPreviewKeyDown(object? sender, KeyEventArgs e) {
+            // With Alt held, WPF reports Key.System and carries the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.O) return;
+            // Matches the registered combination exactly, so extra modifiers are ignored.
+            if (Keyboard.Modifiers != (ModifierKeys.Alt | ModifierKeys.Windows)) return;
+            // Holding the keys would otherwise toggle the window open and shut repeatedly.
+            if (e.IsRepeat) return;
+            e.Handled = true;
+            // Routed key events arrive on the UI thread, so the toggle runs directly.
+            SetupDebugToolsWindow.Toggle(_window);
+        }
     }
 }
